In the branch upgrade list, a row's castle level requirement does not survive a state change. A caller can set it with Set_BranchUpgardeList_RequireCastle_Level, but the next Set_BranchUpgardeList_State on that row rewrites the unlock text with level 20, so the player can be told the wrong level.

A requirement set for a row should stay through later state changes, until Set_BranchUpgardeList_Base fills the row again. Rows that never get a requirement should keep showing 20, and a row reused for another building must not inherit the previous building's level.

Set_BranchUpgardeList_RequireCastle_Level takes a level and writes it into Label_UnLockLevel through interface string 2907, and that is all it does. The level is not kept anywhere; it exists only as text on the label. The state setter ends by calling the same method with a literal 20, so whatever a caller has put there is overwritten. The setter accepts any level, yet its value only holds if no state call follows it on the row.

With concrete values: a caller sets row 3 to level 15 and then sets the state of row 3. Under the present lines the first call formats string 2907 with "15", and the second formats it again with "20", so the row ends on 20. If the calls come in the other order the row ends on 15, but only until the next state change. An upgrade list probably sees state changes while it is on screen, so depending on call order is fragile even for a careful caller.

The cause is that the row has no memory of its requirement, so the state setter has nothing better than a constant to write. I keep one integer per branch row, in an array sized by List_Upgrade_Building_Length_B like the row pool beside it, and have the state setter show the stored value. The 20 becomes a named default that Awake puts into every entry while it builds the rows. Without that step an entry would start at 0, and a row whose state is set with no requirement would show 0 instead of today's 20.

I consider simply dropping the write from the state setter, which would also stop the overwriting. But rows that never receive a requirement depend on that write for their text, so they would be left with whatever the template label contains. Passing the level as a further argument to the state setter is the other option, but it makes each caller repeat the requirement at every state change and leaves the existing setter just as easy to undo. Remembering the value keeps every signature as it is.

Storing brings a new risk, because these rows are reused. Suppose row 3 holds 15 for one building and is then filled for another building that has no requirement of its own. Without a reset, the next state change would show 15 for the wrong building. Set_BranchUpgardeList_Base is where a row receives its BuildId, so it puts the stored level back to 20 there. After that refill a state change formats "20", which is what happens today. A caller that wants another level has to set it after the base call, and the comments say so.

Base only resets the stored number and leaves the label alone. Today it does not touch the unlock text in the region I am changing, and rewriting it there would alter what a caller sees between filling a row and setting its state. The text catches up at the next state or requirement call. UI_Building_Data forwards its arguments straight to Set_BranchUpgardeList_Base, and that call keeps compiling with the same parameters.

The writing of the label moves into a small private method that reads the stored level, shared by the requirement setter and the state setter. The state setter makes its call after its own range block has closed, so the private method has to check the index itself before it reads the array. An index of 24 is therefore still ignored by both paths, as the present check does. The comment at that call currently speaks of level 20 being written every time, which stops being true, so it changes with the code.

A test should pin down four things: a row with no requirement shows 20 after a state change; a row set to 15 still shows 15 after two state changes in a row; the same row, filled again and given a state, shows 20; and setting row 3 leaves row 4 on its own level. An index of 24 should pass through the requirement setter without an exception. I should also check whether existing callers set a level other than 20 before a state change, since their rows will now show that level.

@@ -66,6 +66,13 @@
 	/// </summary>
 	private UI_Building_Update_UpgradeList_ButtonOther[] List_Upgrade_Building_Sub_B = new UI_Building_Update_UpgradeList_ButtonOther[List_Upgrade_Building_Length_B];
 	static int List_Upgrade_Building_Length_B = 24;
+	
+	/// <summary>
+	/// Castle level named in each branch row's unlock text. Awake and Set_BranchUpgardeList_Base
+	/// put a row back to the default; Set_BranchUpgardeList_RequireCastle_Level changes it.
+	/// </summary>
+	private int[] List_Upgrade_Building_RequireLevel_B = new int[List_Upgrade_Building_Length_B];
+	const int Default_RequireCastle_Level_B = 20;
 
 	/// <summary>
 	/// 初始化
@@ -103,6 +110,7 @@
 			tmp = UI_Manager.CreateObject(UpgradeBuilding_B, "BuildingUp_" + ((i / 10) % 10).ToString() + (i % 10).ToString(), Grid_UpgradeBuilding_B.transform);
 			UI_Building_Update_UpgradeList_ButtonOther tmpSub_Button = tmp.GetComponent<UI_Building_Update_UpgradeList_ButtonOther>();
 			List_Upgrade_Building_Sub_B[i] = tmpSub_Button;
+			List_Upgrade_Building_RequireLevel_B[i] = Default_RequireCastle_Level_B;
 			tmp.SetActive(false);
 		}
 	}
@@ -655,6 +663,11 @@
 		{
 			List_Upgrade_Building_Sub_B[Index].Self.SetActive(true);
 
+			// The row may have held another building, so its required castle level goes back to
+			// the default. Call Set_BranchUpgardeList_RequireCastle_Level after this method to
+			// give the row its own level.
+			List_Upgrade_Building_RequireLevel_B[Index] = Default_RequireCastle_Level_B;
+
 			// When isMax is set, the level text is text entry 1005 followed by Level - 1, so Level
 			// 6 shows 5. Otherwise the text uses format 2908 with Level, as in the main list.
 			if(isMax == true)
@@ -781,8 +794,9 @@
 		}
 
 		// Runs outside the range check, and the called method applies its own check. Each call
-		// rewrites the unlock text with level 20 through format 2907.
-		Set_BranchUpgardeList_RequireCastle_Level(Index, 20);
+		// rewrites the unlock text with the level stored for the row, which is 20 unless
+		// Set_BranchUpgardeList_RequireCastle_Level has changed it.
+		Show_BranchUpgardeList_RequireCastle_Level(Index);
 	}
 	
 	public GameObject GetBranchUpgardeList_Obj(int index)
@@ -800,11 +814,29 @@
 		return BranchListCam;
 	}
 	
+	/// <summary>
+	/// 設定分支升級清單的城堡等級需求
+	/// </summary>
+	/// <param name="Index"></param>
+	/// <param name="Level"></param>
 	public void Set_BranchUpgardeList_RequireCastle_Level(int Index, int Level)
 	{
 		if (Index < List_Upgrade_Building_Length_B)
 		{
-			List_Upgrade_Building_Sub_B[Index].Label_UnLockLevel.text = string.Format( UI_Manager.getInstance().Get_String( StringReader_Type_Enum.UserInterface, 2907), Level.ToString() );
+			// The level is kept for the row, so later state changes show it again until
+			// Set_BranchUpgardeList_Base refills the row.
+			List_Upgrade_Building_RequireLevel_B[Index] = Level;
+			Show_BranchUpgardeList_RequireCastle_Level(Index);
+		}
+	}
+
+	void Show_BranchUpgardeList_RequireCastle_Level(int Index)
+	{
+		if (Index < List_Upgrade_Building_Length_B)
+		{
+			// Writes the row's unlock text through format string 2907, with the stored level as
+			// its argument.
+			List_Upgrade_Building_Sub_B[Index].Label_UnLockLevel.text = string.Format( UI_Manager.getInstance().Get_String( StringReader_Type_Enum.UserInterface, 2907), List_Upgrade_Building_RequireLevel_B[Index].ToString() );
 		}
 	}
 
